One bad pose empties the whole shelf of ready-made poses. If a single game clip or saved custom pose can't be read, nothing new reaches the shelf and the user only gets a general failure message. One picture that can't be rendered likewise costs every tile its picture.

Poses that are fine should still appear, custom ones included. The shelf's note should say which poses are left out, staying short when there are many, and say so if the custom poses as a whole can't be read. A later load without trouble should clear an old note.

The shelf is built in one pass inside a single try block in `LoadReadyPosesAsync`. It adds the stances, then the named game poses, then the custom poses, and only at the end does it clear `ReadyPoseGroups` and fill it from the local `groups` list. Any exception on the way jumps to the one catch at the bottom, which sets `ReadyPosesNote` and does nothing else. So the result is all or nothing.

That would be fine if the only thing that could go wrong were loading the game. But `AddGameTile` calls `Clip.Read(game.ClipBytes(at), _skeleton)` for each tile with no protection, and a clip whose bytes are not what the reader expects makes it throw. The custom poses go through `MyTile`, which also has to turn stored data into something drawable and probably fails in the same way for a saved pose that doesn't suit the skeleton.

Take ten stances where the fourth clip is unreadable. Today the call for "Stance 4" throws, the first three tiles are thrown away with the local `groups`, and the custom poses are never looked at. On a first load the shelf stays empty, and the note reads "The ready-made poses couldn't be read: " followed by the reader's message, with no hint of which pose is to blame.

With the behaviour I want, the same input gives nine stances, 1 to 3 and 5 to 10, followed by the named groups and the custom poses. The note reads: 1 pose couldn't be read and is left out: "Stance 4". That is something a user can act on, and everything else on the shelf stays usable.

The natural boundary is therefore one tile. I put the try inside `AddGameTile`, around the three steps that depend on the clip's bytes: reading it, taking its pose and working out its stick figure. The stick figure currently sits in the tile's initialiser, so I compute it beforehand as `stick`. By the time the tile is constructed nothing from the clip is left to fail, so a failing clip leaves no half-made tile in the group and no entry in the draw list.

I consider wrapping the calls in `LoadReadyPosesAsync` instead, but that only works if `AddGameTile` happens to add nothing before it throws. Keeping the handling next to the steps that fail makes this plain. I catch `Exception` rather than only `FormatError`, because the catch around the whole load already treats any exception as a pose that can't be read, and a damaged clip may well surface as an index error instead.

A clip name that isn't in the index is a different case. `AddGameTile` returns quietly there today, and I leave it that way: such a pose is absent, not broken, and listing it in the note would put a new message in front of people for whom nothing has gone wrong. I state the distinction in the method's comment so that it reads as intended.

The custom poses need two levels. A single saved pose that `MyTile` can't handle is left out under its saved name, just like a game pose. The library listing, `MyPoses.All()`, can fail too, since it probably reads from disk. In that case the custom group stays empty and the note says that the custom poses couldn't be read, with the reason. I turn the listing into a list inside its own try, because if it is lazy the failure would otherwise only show up in the loop. The "CUSTOM POSES" group is still added when it is empty, as it is now when nothing has been saved.

The note must not grow without limit. If a whole set of clips is unreadable, naming each one would flood the shelf. So it names the first three and counts the rest: five bad stances at the start give 5 poses couldn't be read and are left out: "Stance 1", "Stance 2", "Stance 3" and 2 more. With exactly three there is no "and more" part, and with one the wording is singular.

There is also a stale note to deal with. The success path fills `ReadyPoseGroups` and goes straight on to the pictures without touching `ReadyPosesNote`, so a message from an earlier failed load stays above a shelf that is now complete. Once the note is composed from what was left out on this load, an untroubled load yields an empty string and the old message goes away by itself.

The pictures have the same weakness one step later. `DrawReadyPicturesAsync` renders all buffers in one `Select` inside `Task.Run`, so one clip that `RenderBody` can't handle fails the task, and no tile receives its picture. During a load that exception even ends in the outer catch, which then claims the poses couldn't be read although they are already on the shelf. I render each one under its own try and collect, for every success, the step that sets `tile.Image`. A tile whose rendering fails simply keeps the stick figure it already has. The version check still comes before any image is assigned, and the bitmaps are still made after the await and not in the background work.

I don't add picture failures to the note. The pose itself is readable and can be put on a wrestler, so calling it left out would be wrong. If the attire's model can't be loaded at all, the exception still leaves `DrawReadyPicturesAsync` before any rendering starts and is reported as today; that is a failure of the whole set and not of one pose, so I keep it out of this work. A failure to load the game likewise still ends in the outer catch.

For callers, little moves. `LoadReadyPosesAsync` keeps its signature and is awaited from the playback side, where a tile is then picked by its index within a group. With every clip readable the tiles and their order are the same, so those indices hold. With an unreadable clip the later tiles move up by one, where previously there was no new shelf to index. `MyTile` is also used when a custom pose is renamed, and I don't change it. `AddGameTile` gains a parameter; it is private, and its calls are probably all in this load, which is worth confirming with a build.

A test should use a game with one damaged shared clip among good ones and check that the other stances appear in order, that the custom group is filled and that the note names exactly the missing label. Further cases worth pinning are four bad clips, to see three names and "and 1 more", a saved pose that doesn't fit, a library that can't be listed, and a failed load followed by a good one that leaves the note empty. For the pictures, one clip that can't be rendered should leave only its own tile without an image.

@@ -319,7 +319,8 @@
     private PoseLibrary MyPoses => _poseLibrary ??= new PoseLibrary(_main.Home);
 
     /// <summary>Build the shelf: the game's first ten shared stances, the named game poses
-    /// and the custom poses saved to disk, then draw their pictures.</summary>
+    /// and the custom poses saved to disk, then draw their pictures. A pose that can't be
+    /// read is left out and named in the note; the rest of the shelf still appears.</summary>
     public async Task LoadReadyPosesAsync()
     {
         try
@@ -328,26 +329,29 @@
             var game = loaded.Game;
             var groups = new List<ReadyPoseGroup>();
             var toDraw = new List<(ReadyPoseTile tile, Clip clip, int frame)>();
+            var leftOut = new List<string>();
             lock (game)
             {
                 EnsureClipIndex(game);
                 var shared = new ReadyPoseGroup { Title = "STANCES" };
                 for (int i = 0; i < 10 && i < game.SharedClipNames.Count; i++)
-                    AddGameTile(shared, "Stance " + (i + 1), game.SharedClipNames[i], toDraw, game);
+                    AddGameTile(shared, "Stance " + (i + 1), game.SharedClipNames[i], toDraw, game, leftOut);
                 groups.Add(shared);
                 foreach (var (title, tiles) in GamePoses)
                 {
                     var g = new ReadyPoseGroup { Title = title };
                     foreach (var (label, name) in tiles)
-                        AddGameTile(g, label, name, toDraw, game);
+                        AddGameTile(g, label, name, toDraw, game, leftOut);
                     groups.Add(g);
                 }
             }
-            var mine = new ReadyPoseGroup { Title = "CUSTOM POSES" };
-            foreach (var saved in MyPoses.All()) mine.Tiles.Add(MyTile(saved, toDraw));
+            var (mine, trouble) = MyGroup(toDraw, leftOut);
             groups.Add(mine);
             ReadyPoseGroups.Clear();
             foreach (var g in groups) ReadyPoseGroups.Add(g);
+            // Empty when all went well, so an earlier load's note goes away.
+            ReadyPosesNote = string.Join(" ",
+                new[] { LeftOutNote(leftOut), trouble }.Where(n => n.Length > 0));
             await DrawReadyPicturesAsync(toDraw);
         }
         catch (Exception e) { ReadyPosesNote = "The ready-made poses couldn't be read: " + e.Message; }
@@ -365,12 +369,57 @@
             _clipIndex.TryAdd(game.SharedClipNames[i], 10000 + i);
     }
 
+    /// <summary>The custom poses group, from the library on disk. A saved pose that can't be
+    /// shown goes to <paramref name="leftOut"/> by name; when the library itself can't be
+    /// read the group stays empty and the reason comes back with it.</summary>
+    private (ReadyPoseGroup group, string trouble) MyGroup(
+        List<(ReadyPoseTile, Clip, int)> drawList, List<string> leftOut)
+    {
+        var mine = new ReadyPoseGroup { Title = "CUSTOM POSES" };
+        List<SavedPose> all;
+        try { all = MyPoses.All().ToList(); }
+        catch (Exception e) { return (mine, "The custom poses couldn't be read: " + e.Message); }
+        foreach (var saved in all)
+        {
+            try { mine.Tiles.Add(MyTile(saved, drawList)); }
+            catch (Exception) { leftOut.Add(saved.Name); }
+        }
+        return (mine, "");
+    }
+
+    /// <summary>The shelf's line for the poses left out: the first few by name, the rest as
+    /// a number; empty when there are none.</summary>
+    private static string LeftOutNote(List<string> leftOut)
+    {
+        if (leftOut.Count == 0) return "";
+        const int shown = 3;
+        string names = string.Join(", ", leftOut.Take(shown).Select(n => "\"" + n + "\""));
+        if (leftOut.Count > shown) names += $" and {leftOut.Count - shown} more";
+        return leftOut.Count == 1
+            ? $"1 pose couldn't be read and is left out: {names}."
+            : $"{leftOut.Count} poses couldn't be read and are left out: {names}.";
+    }
+
+    /// <summary>Add a game clip's first frame to a group. A clip the game doesn't have is
+    /// passed over quietly; one that can't be read goes to <paramref name="leftOut"/>.</summary>
     private void AddGameTile(ReadyPoseGroup group, string label, string clipName,
-        List<(ReadyPoseTile, Clip, int)> drawList, Game game)
+        List<(ReadyPoseTile, Clip, int)> drawList, Game game, List<string> leftOut)
     {
         if (_clipIndex is null || !_clipIndex.TryGetValue(clipName, out int at)) return;
-        var clip = Clip.Read(game.ClipBytes(at), _skeleton);
-        var pose = PoseKeys.Take(clip, _skeleton, 0);
+        Clip clip;
+        PoseCopy pose;
+        IReadOnlyList<PoseLine> stick;
+        try
+        {
+            clip = Clip.Read(game.ClipBytes(at), _skeleton);
+            pose = PoseKeys.Take(clip, _skeleton, 0);
+            stick = Lines(PoseEngine.Pose(_skeleton, clip, 0));
+        }
+        catch (Exception)
+        {
+            leftOut.Add(label);
+            return;
+        }
         var tile = new ReadyPoseTile
         {
             Label = label,
@@ -378,7 +427,7 @@
             Pose = pose,
             Put = new RelayCommand(() => PutReadyPose(pose, false, label)),
             PutMirrored = new RelayCommand(() => PutReadyPose(pose, true, label)),
-            Lines = Lines(PoseEngine.Pose(_skeleton, clip, 0)),
+            Lines = stick,
         };
         group.Tiles.Add(tile);
         drawList.Add((tile, clip, 0));
@@ -404,7 +453,8 @@
 
     /// <summary>Draw the shelf's body pictures in the posed role's attire, rendered off the
     /// UI thread. Nothing is drawn when models are hidden or there's no attire; a newer
-    /// build supersedes an older one, whose pictures are discarded.</summary>
+    /// build supersedes an older one, whose pictures are discarded. A tile whose picture
+    /// can't be rendered keeps its stick figure.</summary>
     private async Task DrawReadyPicturesAsync(List<(ReadyPoseTile tile, Clip clip, int frame)> list)
     {
         if (list.Count == 0 || !ShowModels) return;
@@ -414,12 +464,22 @@
         _readyAttire = attire;
         var model = await _main.ModelAsync(attire.Chunk);
         int version = ++_readyVersion;
-        var pixels = await Task.Run(() => list.Select(x =>
-            (x.tile, buffer: PosePictures.RenderBody(model, x.clip, x.frame, ReadyPictureSize)))
-            .ToList());
+        var pictures = await Task.Run(() =>
+        {
+            var ready = new List<Action>();
+            foreach (var (tile, clip, frame) in list)
+            {
+                try
+                {
+                    var buffer = PosePictures.RenderBody(model, clip, frame, ReadyPictureSize);
+                    ready.Add(() => tile.Image = PosePictures.ToBitmap(buffer, ReadyPictureSize));
+                }
+                catch (Exception) { /* only this tile goes without a picture */ }
+            }
+            return ready;
+        });
         if (version != _readyVersion) return;                         // a newer build took over
-        foreach (var (tile, buffer) in pixels)
-            tile.Image = PosePictures.ToBitmap(buffer, ReadyPictureSize);
+        foreach (var show in pictures) show();
     }
 
     /// <summary>Rebuild the shelf while the pose tab is up — when it's empty, or when
